A demo module gets IsPopupContentInvisible set while part of the shell lies over it, but it is not told when the value changes. A module that opens its popups from code therefore can't hide them or bring them back at the right moment. Let a module class act on each real change, knowing the new value, and let other code that holds the module listen for it too. Modules that ignore this must behave as before.

IsPopupContentInvisible is registered with new PropertyMetadata(false), so it has a default and nothing else. The value is stored and can be bound to, but no code of the module runs when it flips. That suits a popup declared in markup whose state is bound to the property. It does not help a module that opens a popup from code, which would have to poll the value or attach a property descriptor to its own base class. The other moments of a module's life are offered as overridable methods, as the class comment says, so this one is the odd gap.

The tempting place is the CLR setter, but a binding, a style or a direct SetValue writes the dependency property without passing through it. The shell probably binds the value in at least some cases, so a notification raised there would be missed without any sign. A property changed callback in the metadata sees every route. It also runs only when the effective value differs from the previous one, so I need no comparison of my own.

The static callback casts its target to DemoModuleBase, calls a protected virtual OnIsPopupContentInvisibleChanged with the new value, and then raises an event IsPopupContentInvisibleChanged. I raise the event from the callback and not from the virtual method's body, because an override that forgets to call base would otherwise silence every listener. The module goes first, so a listener finds its popups already dealt with. The event is a plain EventHandler with EventArgs.Empty, the same shape as ActualLoaded, and a listener reads the current value from the property.

Take a module whose value is false. Setting it to true today stores true and runs nothing; afterwards the override receives true and the event fires once. Setting true again stays silent, and going back to false delivers false. A module that is never covered keeps the default false and gets no call at all, which is right, since its popups are free to show from the start.

Two timing cases deserve thought. If a derived constructor sets the property, the override runs before that constructor has finished, so an override should not assume that every field is ready. Also, if the value is bound through the data context, setting DataContext to null during cleanup can return it to false and trigger a call while the module is being taken down. That is a genuine change of the value, so I don't suppress it, but an override that reopens popups has to bear it in mind.

DemoModule derives from this class and overrides Clear; neither is affected, because the new method is virtual with an empty body and nothing is abstract. It still has to be checked that no derived module already declares a member with either new name, which would cause a hiding warning. A test should pin down one call per real change with the right value, silence on a repeated value, delivery through SetValue as well as the setter, and the event firing when an override does not call base.

@@ -8,9 +8,11 @@
     /// RaiseModuleAppear once it is on screen, RaiseBeforeModuleDisappear before it is taken away,
     /// Clear, then RaiseAfterModuleDisappear; a module overrides these to act at those points.
     /// ActualLoaded is raised the first time it is loaded.
+    /// OnIsPopupContentInvisibleChanged is called each time the module's popups have to be hidden
+    /// or may be shown again.
     /// </summary>
     public abstract class DemoModuleBase : UserControl {
-        public static readonly DependencyProperty IsPopupContentInvisibleProperty = DependencyProperty.Register("IsPopupContentInvisible", typeof(bool), typeof(DemoModuleBase), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPopupContentInvisibleProperty = DependencyProperty.Register("IsPopupContentInvisible", typeof(bool), typeof(DemoModuleBase), new PropertyMetadata(false, OnIsPopupContentInvisiblePropertyChanged));
         public static readonly DependencyProperty AllowSwitchingThemeProperty = DependencyProperty.Register("AllowSwitchingTheme", typeof(bool), typeof(DemoModuleBase), new PropertyMetadata(true));
         bool actualLoadedRaised;
 
@@ -28,6 +30,11 @@
             set { SetValue(AllowSwitchingThemeProperty, value); }
         }
         public event EventHandler ActualLoaded;
+        /// <summary>
+        /// Raised after IsPopupContentInvisible has changed, once the module itself has handled the change
+        /// in OnIsPopupContentInvisibleChanged.
+        /// </summary>
+        public event EventHandler IsPopupContentInvisibleChanged;
 
         /// <summary>A module that must not be left yet (for example with unsaved input) overrides this.</summary>
         public virtual bool CanLeave() {
@@ -41,6 +48,17 @@
             DataContext = null;
             Content = null;
         }
+        /// <summary>
+        /// A module that opens popups from code overrides this to hide them when isInvisible is true
+        /// and to bring them back when it is false. It is not called for the initial value, which is false.
+        /// </summary>
+        protected virtual void OnIsPopupContentInvisibleChanged(bool isInvisible) { }
+        static void OnIsPopupContentInvisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DemoModuleBase module = (DemoModuleBase)d;
+            module.OnIsPopupContentInvisibleChanged((bool)e.NewValue);
+            // Raised here and not in the virtual method, so an override need not call base.
+            if(module.IsPopupContentInvisibleChanged != null) module.IsPopupContentInvisibleChanged(module, EventArgs.Empty);
+        }
         void OnLoaded(object sender, RoutedEventArgs e) {
             if(actualLoadedRaised) return;
             actualLoadedRaised = true;
